The lost-connection popup on the control-unit log page can end up contradicting the real connection. If the connection comes back while the popup is still being shown, that news is thrown away and the popup stays. If it drops again while the popup is being taken down, the user gets no warning. A popup that fails to open or close can also block every later one. The popup should always settle on what the latest connection event said, recover after such a failure, and not be touched by connection events still pending when the page is destroyed.

The two connection handlers share a semaphore with one slot, and both take it with WaitAsync(0). A handler that finds the slot busy returns at once, and nothing remembers that its event happened. That is fine for a repeated event, but it is wrong for an opposite one, because the opposite event is exactly the one that makes the current popup state obsolete.

Take a loss followed quickly by a recovery. The lost handler holds the slot and awaits PushAsync. The established event arrives, WaitAsync(0) gives false, and the handler returns. The push then finishes and the popup says the connection is lost although it is back. LostConnectionAlertDialog stays non-null and nothing corrects it until another established event comes or the user presses the button. The present comment in the lost handler even states that such an event is dropped.

The mirrored case is arguably worse. The established handler awaits RemovePageAsync with animation switched on, so the slot stays busy for the length of that animation. A lost event in that window is dropped, the old popup disappears, and the user sits on a page with a dead connection and no warning.

The second weakness is what happens on failure. OnConnectionLost releases the slot on its last line, outside any finally. If reading the setting or pushing the popup throws, the count stays at zero and every later connection event returns immediately. A failed push also leaves LostConnectionAlertDialog set to a popup that never appeared, and the null check at the top of AlertUserOfLostConnection then refuses every further one. A failed removal has a similar effect, since the property is only cleared after RemovePageAsync succeeds.

The root of the first problem is that an event is treated as a piece of work that may be skipped, when it is really a statement about the current state. So I want to store the state first and do the work second. One handler, OnConnectionChanged, writes _isConnectionLost and only then waits for the slot. Once it has the slot it looks at the field rather than at its own argument, and either shows or removes the popup.

Simply replacing the zero wait with a full wait, while keeping two handlers that each do their own thing, is the obvious smaller step. I don't want it, because it relies on waiters being released in arrival order, which SemaphoreSlim does not promise. It would also replay every flicker of the connection as a push and a removal. With the shared field the order of the waiters does not matter: whoever wrote last still has to take the slot after writing, so the last state is always applied by somebody.

I also consider keeping the zero wait and letting the slot holder loop until the state stops changing. That leaves a gap between the final check and the release, in which an event on another thread could still slip through, and closing it takes an extra lock. It also ties one event's fate to another's failure: if the looping handler throws, the newer state it should have picked up goes unhandled. Letting each event wait for itself avoids both.

With the new lines the first example runs like this. The lost event sets _isConnectionLost to true, takes the slot and pushes. The established event sets it to false and waits. When the push finishes the slot is released, the second handler sees false and removes the popup. In the mirrored example the field goes from false to true during the removal, and the waiting handler pushes a fresh popup once the old one is gone. For lost, established, lost during a single push, both waiters read true, find a popup already tracked and do nothing more.

A second lost event during a push is therefore no longer skipped outright, but it has the same visible result, because the null check stops it. The one theoretical exception is a button press before that push has completed: the property is then already null and the waiting event shows the popup again. The push is not animated, so I accept that. An uncontended event behaves as today, since WaitAsync completes immediately when the slot is free. The IsBluetoothManualDisconnect setting is still read just before the popup text is chosen.

For the failures, the release moves into a finally that covers both directions. A push that throws stops tracking its popup and rethrows, so the exception travels on as it does now. The removal clears its tracking in a finally as well. If a removal fails while the popup is somehow still on screen, a later loss could put a second one on top of it; I prefer that to never warning again, and the likelier reason for such a failure is probably that the popup is already gone.

Clearing the property now happens in the button, after a failed push and after a removal, and it should only ever concern the popup that the caller is holding. The button can be pressed while the removal animates, and AlertUserOfLostConnection is public, so a newer popup could be tracked by the time the removal ends. An unconditional null would orphan it. ForgetLostConnectionAlert compares references first, and both methods keep their popup in a local so that they never read a property that has changed beneath them.

Waiting introduces a risk that the zero wait does not have: a handler can wake up after Destroy. Unsubscribing does not help there, because that handler has already started. Destroy therefore sets _connectionHandlingStopped before it clears the reference, and a handler checks the flag once it has the slot. Without this a destroyed page could push a popup. What Destroy does with a popup already on screen stays as it is: the reference is dropped and the popup is not removed.

Both fields are volatile because the subscriptions name no thread option, so handlers probably run on whatever thread publishes the event. AlertUserOfLostConnection keeps its name, signature and visibility. I also know that the page's code-behind attaches its event-page view model through SetControlUnitLogEventPageViewModel, and nothing in this work touches that path.

Tests should use a popup navigation fake whose push and removal complete on demand. They should pin down that an established event during a push ends with one removal and a null LostConnectionAlertDialog, that a lost event during a removal ends with a new popup, and that lost, established, lost during one push yields a single push. Further cases are a push that throws once, after which the next lost event still shows a popup, a removal that throws with the same expectation, and a lost event that is waiting when Destroy runs and must push nothing.

@@ -4,9 +4,10 @@
  * event-page view model. Share combines cockpit and log text into a file and a mail body and hands
  * both to the device mail composer. Configure, which also runs when ControlUnitLogEvent is
  * published, maps the stored parameters into a wizard model and publishes a modal navigation
- * request for the customer-info wizard page. Connection events show or remove one lost-connection
- * popup through a one-slot semaphore taken with zero wait. Destroy unsubscribes all three
- * handlers.
+ * request for the customer-info wizard page. Connection events record the latest connection state
+ * and then wait their turn to bring one lost-connection popup in line with it, so the last event
+ * decides whether the popup is shown or removed. Destroy unsubscribes all three handlers and stops
+ * connection events that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,21 @@
         private readonly SubscriptionToken _connectionLostSubToken;
 
         /// <summary>
-        /// Capacity one, shared by the lost and established handlers; a handler that cannot take
-        /// the slot at once returns without doing anything.
+        /// Capacity one, so only one connection event at a time shows or removes the popup. A
+        /// handler that finds the slot taken waits for it and then acts on _isConnectionLost.
         /// </summary>
         private readonly SemaphoreSlim _connectionManagementThrottle = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What the most recent connection event said. Written before the slot is awaited, possibly
+        /// from different threads.
+        /// </summary>
+        private volatile bool _isConnectionLost;
+
+        /// <summary>
+        /// Set by Destroy, so that a handler still waiting for the slot leaves the popup alone.
+        /// </summary>
+        private volatile bool _connectionHandlingStopped;
 
         /// <summary>
         /// Filled by OnNavigatedTo and used by OnConfigure, both for mapping and for passing on
@@ -93,11 +105,11 @@
             });
 
             _connectionEstablishedSubToken = EventAggregator.GetEvent<ConnectionEstablishedEvent>().Subscribe(async () => {
-                await OnConnectionEstablished();
+                await OnConnectionChanged(false);
             });
 
             _connectionLostSubToken = EventAggregator.GetEvent<ConnectionLostEvent>().Subscribe(async () => {
-                await OnConnectionLost();
+                await OnConnectionChanged(true);
             });
 
             ShareCommand = new AsyncCommand(OnShare, allowsMultipleExecutions: false);
@@ -267,40 +279,36 @@
             ControlUnitLogEventPageViewModel = vm;
         }
 
-        private async Task OnConnectionEstablished()
-        {
-            if (!await _connectionManagementThrottle.WaitAsync(0))
-            {
-                return;
-            }
-
-            try
-            {
-                await RemoveAlertForLostConnection();
+        /// <summary>
+        /// Handles both connection events. Whichever handler gets the slot acts on the newest
+        /// state and not on its own event, so waiting handlers may run in any order.
+        /// </summary>
+        private async Task OnConnectionChanged(bool isLost)
+        {
+            _isConnectionLost = isLost;
+            await _connectionManagementThrottle.WaitAsync();
+
+            try
+            {
+                if (_connectionHandlingStopped) return;
+
+                if (_isConnectionLost)
+                {
+                    // Read from settings before the popup is built, so the text distinguishes a
+                    // manual disconnect from a lost connection.
+                    IsManualDisconnect = _settingsManager.GetValue<bool>("IsBluetoothManualDisconnect");
+                    await AlertUserOfLostConnection();
+                }
+                else
+                {
+                    await RemoveAlertForLostConnection();
+                }
             }
             finally
             {
-                // Released in a finally so the slot is freed even if the removal throws.
+                // Released in a finally so the slot is freed even if the push or removal throws.
                 _connectionManagementThrottle.Release();
             }
-        }
-
-        private async Task OnConnectionLost()
-        {
-            if (!await _connectionManagementThrottle.WaitAsync(0))
-            {
-                return;
-            }
-
-            // Read from settings before the popup is built, so the text distinguishes a manual
-            // disconnect from a lost connection.
-            IsManualDisconnect = _settingsManager.GetValue<bool>("IsBluetoothManualDisconnect");
-
-            await AlertUserOfLostConnection();
-
-            // The slot is held until the push finishes, so an established event that arrives
-            // meanwhile is dropped.
-            _connectionManagementThrottle.Release();
         }
 
         public async Task AlertUserOfLostConnection()
@@ -310,14 +318,15 @@
             if (LostConnectionAlertDialog != null) return;
 
             var content = IsManualDisconnect ? AppResources.Alert_Message_BLE_ManualDisconnect : AppResources.Alert_MessageBody_BLE_LostConnection;
-            LostConnectionAlertDialog = DialogAlertSingle.Create(AppResources.Alert_Message_OK, content, AppResources.Alert_MessageHeader_BLE_LostConnection);
-            // The button clears the tracked popup and then publishes a menu request for Cockpit.
-            // If that fails, the error is shown and rethrown from the command.
-            LostConnectionAlertDialog.ButtonCommand = new AsyncCommand(async () =>
+            var dialog = DialogAlertSingle.Create(AppResources.Alert_Message_OK, content, AppResources.Alert_MessageHeader_BLE_LostConnection);
+            LostConnectionAlertDialog = dialog;
+            // The button stops tracking its own popup and then publishes a menu request for
+            // Cockpit. If that fails, the error is shown and rethrown from the command.
+            dialog.ButtonCommand = new AsyncCommand(async () =>
             {
                 try
                 {
-                    LostConnectionAlertDialog = null;
+                    ForgetLostConnectionAlert(dialog);
                     EventAggregator.GetEvent<HamburgerMenuItemExecuteEvent>()
                                    .Publish(new HamburgerMenuModel
                                    {
@@ -331,16 +340,44 @@
                     throw;
                 }
             });
-            await _popupNavigation.PushAsync(LostConnectionAlertDialog, false);
+
+            try
+            {
+                await _popupNavigation.PushAsync(dialog, false);
+            }
+            catch
+            {
+                // A popup that could not be shown must not block the next one.
+                ForgetLostConnectionAlert(dialog);
+                throw;
+            }
         }
 
         private async Task RemoveAlertForLostConnection()
         {
-            // Removes the popup only when this instance still holds it; clearing it afterwards
-            // lets the next lost event show a new one.
-            if (LostConnectionAlertDialog != null)
-            {
-                await _popupNavigation.RemovePageAsync(LostConnectionAlertDialog, true);
+            // Kept in a local, because the button can clear the property during the removal.
+            var dialog = LostConnectionAlertDialog;
+            if (dialog == null) return;
+
+            try
+            {
+                await _popupNavigation.RemovePageAsync(dialog, true);
+            }
+            finally
+            {
+                // Also after a failed removal, so the next lost event can show a new popup.
+                ForgetLostConnectionAlert(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracked popup only if it is still the given one, so a newer popup stays
+        /// tracked.
+        /// </summary>
+        private void ForgetLostConnectionAlert(DialogAlertSingle dialog)
+        {
+            if (ReferenceEquals(LostConnectionAlertDialog, dialog))
+            {
                 LostConnectionAlertDialog = null;
             }
         }
@@ -384,6 +421,10 @@
         {
             base.Destroy();
 
+            // Unsubscribing does not reach handlers that already wait for the slot, so they are
+            // told to stop here.
+            _connectionHandlingStopped = true;
+
             // Clears the popup reference through the property without removing the popup, then
             // stops all three event subscriptions.
             LostConnectionAlertDialog = null;
